On the pick zone map, the point where a picker stands for a cell is placed using fixed or shelf-depth distances instead of the real aisle width. In narrow aisles it can land inside the opposite shelf, and two shelves sharing an aisle get different points. Every cell's person point should sit in the middle of the aisle its row faces, in both zone directions.

The person point starts at the cell's corner, `info.x` and `info.y`, and is then pushed to the side the row is picked from. The side is chosen by `shelfDir` and row parity, and I see nothing wrong with that choice. The distance is the problem. In the first branch, moving down adds `shelfWidth`, which stops exactly on the shelf edge, while moving up subtracts a literal 1 in one case and 0.5 in the other. In the second branch, moving right adds `shelfWidth` and moving left subtracts `shelfWidth`, although the depth of a shelf says nothing about the space in front of it. None of these eight cases looks at `rowSpace`, which I take to be the aisle width in the same zone units.

Take a shelf depth of 1 and an aisle of 0.6, with `shelfDir` 1. In the first branch, an even row at y = 0 has its edge at 1, so the facing row starts at 1.6. Today the even row's point is 1 and the odd row's is 1.6 - 1 = 0.6, which is inside the even row's shelf. With half the aisle as the offset, they become 0 + 1 + 0.3 = 1.3 and 1.6 - 0.3 = 1.3. In the second branch, an even row at x = 9 faces an odd row at x = 7.4 that ends at 8.4. Today the even row gets 9 - 1 = 8, inside the other shelf, and the odd row gets 8.4. Afterwards both get 8.7.

Replacing just the two literals with `shelfWidth` would make the branches agree, but it would keep the error whenever the aisle is narrower than a shelf is deep. Subtracting the full `rowSpace` on the negative side would make facing rows agree, yet the point would lie on the far shelf's edge. Half of `rowSpace` is symmetric and stays clear of both shelves for any positive width. If `rowSpace` is 0, the point falls on the shelf edge, never within the shelf.

A row with no neighbour on its picking side still gets a point half an aisle outside the block. That can be slightly negative near the zone border, as the present 0.5 offset already allows. The coordinate along the shelf stays at the cell's corner, and the side selection and drawn cell styles are untouched. Several windows derive from `PickZoneMapWindow<T>`, and any that read `personX` or `personY` will see shifted values. If one of them treats the point as the top-left corner of a marker, its centring still has to be checked.

A test should cover both directions, both `shelfDir` cases and both parities, with an aisle narrower than the shelf depth. It should pin that facing rows share the coordinate across the aisle, and that it lies strictly between the two shelf edges. A second aisle width would show that the offset follows `rowSpace` and not a constant.

@@ -309,30 +309,33 @@
 							info.x = x;
 							posEl.SetStyleAttr("left", (int)(x * ratio) + "px", false);
 
-							// The person point moves from the cell's corner to the aisle side of
-							// the row, which alternates with row parity and depends on shelfDir.
+							// The person point moves from the cell's corner to the middle of the
+							// aisle the row faces, half a rowSpace away from the shelf edge. The
+							// side alternates with row parity and depends on shelfDir. Two rows
+							// facing each other across an aisle share the same personY.
+							var halfAisle = rowSpace / 2;
 							info.personX = info.x;
 							info.personY = info.y;
 							if (shelfDir == 1)
 							{
 								if ((rowIndex & 1) == 0)
 								{
-									info.personY += shelfWidth;
+									info.personY += shelfWidth + halfAisle;
 								}
 								else
 								{
-									info.personY -= 1;
+									info.personY -= halfAisle;
 								}
 							}
 							else
 							{
 								if ((rowIndex & 1) == 0)
 								{
-									info.personY -= 0.5m;
+									info.personY -= halfAisle;
 								}
 								else
 								{
-									info.personY += shelfWidth;
+									info.personY += shelfWidth + halfAisle;
 								}
 							}
 						}
@@ -359,28 +362,32 @@
 							info.y = y;
 							posEl.SetStyleAttr("top", (int)(y * ratio) + "px", false);
 
+							// The same rule along x. Rows grow leftward, so for shelfDir 1 an even
+							// row has its aisle on the left and an odd row on the right. info.x is
+							// the left shelf edge, so only the right side adds the shelf depth.
+							var halfAisle = rowSpace / 2;
 							info.personX = info.x;
 							info.personY = info.y;
 							if (shelfDir == 1)
 							{
 								if ((rowIndex & 1) == 0)
 								{
-									info.personX -= shelfWidth;
+									info.personX -= halfAisle;
 								}
 								else
 								{
-									info.personX += shelfWidth;
+									info.personX += shelfWidth + halfAisle;
 								}
 							}
 							else
 							{
 								if ((rowIndex & 1) == 0)
 								{
-									info.personX += shelfWidth;
+									info.personX += shelfWidth + halfAisle;
 								}
 								else
 								{
-									info.personX -= shelfWidth;
+									info.personX -= halfAisle;
 								}
 							}
 						}
